The combination reference panel reads paixingDemoList only once, when it starts. The list is public, so other code can give it different multipliers or a different set of combinations, but rows already on screen never follow, and the panel keeps showing outdated rules. We want code that changes the list to be able to call setContent at any time and have the rows match: same order as the list, nothing duplicated, no leftover rows when the list gets shorter. With the default list, and for code that never calls setContent, the panel should look exactly as it does now.

The panel's data and its rows are only loosely tied together. paixingDemoList is a public, mutable list, so any code holding the panel can replace an entry or assign another list. The only thing that turns it into rows is setContent, which is private and called from Start. Start runs once per component, as its own comment says, so whatever the list holds at that moment is what the player sees for as long as the panel lives.

Simply making setContent public is not enough. Its loop instantiates a fresh clone of ietmPrefab on every pass and keeps no reference to it. A second call clones every entry again beside the earlier rows under the same parent. With the fourteen default entries that gives twenty-eight rows, the stale half still among them. So the real gap is that the panel does not remember what it has built.

I therefore keep the clones in a private list, rows, where index i is the row for entry i. For each entry, setContent takes the existing row if there is one and otherwise asks createRow for a new one and appends it. The statements that follow, which set the title sprite, the beishu label and the card sprites, already work on goItem and do not care whether it is new, so they serve both cases as they stand.

The obvious alternative is to destroy every row and clone the template again. I decide against it because Unity's Destroy only takes effect at the end of the frame, so old rows could still be children of the grid when it lays things out, and I would have to detach them first. It would also throw away objects that differ only in a few sprites and one label. Another option is to refill whenever the panel is enabled, but that would not help a caller who changes the list while the panel is open, and it would fill the rows twice on first opening if Start kept its call. An explicit call covers both the open and the closed panel.

A shorter list needs separate treatment. After the filling loop, a second loop runs from paixingDemoList.Count up to rows.Count and deactivates those rows. They stay in rows, so a later, longer list picks them up again. That is why setContent calls SetActive(true) on every row it uses and not only on new clones: a row hidden by an earlier call has to come back.

The same call also covers the template. The end of setContent deactivates ietmPrefab, so a clone made on a later call starts out inactive. Activating goItem right after it is obtained, before it is filled, handles this and keeps the order the present code uses. The template's parent is still reachable through its transform while it is inactive, so createRow can place a late clone exactly as it places an early one. The far-off start position moves into createRow with the rest of the cloning, which means only new rows get it; a reused row stays where the grid last put it until the next layout.

Take a caller who, after Start, replaces the first entry, whose beishu is 5, with one whose beishu is 4. Today the first row keeps reading 5倍 with no way to correct it. With the new code, a call to setContent finds fourteen rows for fourteen entries, creates none, and the first label becomes 4倍. Take next a list cut to ten entries: the first ten rows are refilled and the rows at indices 10 to 13 are hidden. If the list then grows to sixteen, the fourteen existing rows are active again and two more are cloned.

Calling setContent before Start is also safe. The rows are built at that point, and when Start runs it finds them and fills them again from the list, so nothing doubles. An empty list hides every row along with the template, which is the right picture of an empty list. Existing callers are unaffected: NiuNiuController holds the panel and calls onClose(null), and that method keeps its signature and its deactivation of the panel.

The layout request at the end stays and now matters on every call, because new clones need a position and the set of active rows may have changed. One point still has to be checked in the scene: whether the UIGrid is set to skip inactive children. If it is not, hidden rows probably keep empty cells, but since they follow the used ones in creation order, that would show up only as spare space at the end and not as holes between rows.

Several comments need correcting. The header says the list is built once and that every entry is cloned, which stops being true. The comment in Start should say how later list changes reach the screen. The summary on paixingDemoList describes fourteen rows as if that were fixed, so it should present them as the default and tell callers that a change needs a setContent call.

A test should pin the number of active clones under the template's parent after one call and after two calls with the same list, expecting fourteen both times. It should then shorten the list and expect only that many active rows, lengthen it past the original size and expect each active row's beishu text to match the entry at the same index. A last case should call setContent before Start and confirm that Start adds no further rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a reference list of card combinations once in Start and hides the panel on close.
- * setContent clones the row template for each entry of paixingDemoList and fills the title sprite,
- * the beishu label and five card sprites through NiuNiuData. It then hides the template and asks
- * the parent UIGrid to lay the rows out.
+ * Builds a reference list of card combinations in Start and hides the panel on close.
+ * setContent fills one row for each entry of paixingDemoList: the title sprite, the beishu label
+ * and five card sprites, all through NiuNiuData. It reuses the rows of earlier calls, clones the
+ * row template for missing ones and hides surplus ones. It then hides the template and asks the
+ * parent UIGrid to lay the rows out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,14 +43,16 @@
         public GameObject buttonExit;
         void Start()
         {
-            // Start runs once per component, so closing and reopening the panel does not add the
-            // rows again.
+            // Start runs once per component, so closing and reopening the panel does not fill the
+            // rows again. Code that changes paixingDemoList later has to call setContent itself.
             this.setContent();
             UIEventListener.Get(this.buttonExit).onClick = this.onClose;
         }
 
         /// <summary>
-        /// Fourteen rows with paixingid running from 14 down to 1, created in this order.
+        /// The entries to show, in display order. By default there are fourteen, with paixingid
+        /// running from 14 down to 1. Entries or the whole list may be replaced at any time; call
+        /// setContent afterwards to bring the rows up to date.
         /// </summary>
         public List<paixing> paixingDemoList = new List<paixing> {
             new paixing(5,14 , 13 ,0  ,14 ,1  ,15),
@@ -70,17 +73,25 @@
 
         public GameObject ietmPrefab;
 
-        private void setContent()
+        // Every row cloned so far; the row at index i shows entry i of paixingDemoList. Rows are
+        // never removed, only hidden, so a longer list can use them again.
+        private List<GameObject> rows = new List<GameObject>();
+
+        /// <summary>
+        /// Makes the rows match paixingDemoList. It can be called repeatedly, also before Start,
+        /// without duplicating rows.
+        /// </summary>
+        public void setContent()
         {
             for (int i = 0; i < this.paixingDemoList.Count; i++)
             {
-                // Clones are placed under the template's parent so the UIGrid positions them; the
-                // far-off start position keeps them out of view until the reposition runs.
-                GameObject goItem = GameObject.Instantiate(this.ietmPrefab) as GameObject;
-                goItem.transform.parent = this.ietmPrefab.transform.parent;
-                goItem.transform.localScale = Vector3.one;
-                goItem.transform.localEulerAngles = Vector3.zero;
-                goItem.transform.localPosition = new Vector3(-4000, -2000, 0);
+                if (i == this.rows.Count)
+                {
+                    this.rows.Add(this.createRow());
+                }
+                // The row may be inactive: either an earlier call hid it, or it was cloned from
+                // the template after that had been hidden.
+                GameObject goItem = this.rows[i];
                 goItem.SetActive(true);
                 NiuNiuData.setPaiXingImg(goItem.transform.Find("title").GetComponent<UISprite>(),this.paixingDemoList[i].paixingid);
                 UILabel beishuLabel = goItem.transform.Find("beishu").GetComponent<UILabel>();
@@ -92,10 +103,30 @@
                 NiuNiuData.setPaiImg(goItem.transform.Find("pai4").GetComponent<UISprite>(), this.paixingDemoList[i].pai4);
                 NiuNiuData.setPaiImg(goItem.transform.Find("pai5").GetComponent<UISprite>(), this.paixingDemoList[i].pai5);
             }
+            // Rows beyond the end of the list are left over from an earlier, longer list.
+            for (int i = this.paixingDemoList.Count; i < this.rows.Count; i++)
+            {
+                this.rows[i].SetActive(false);
+            }
             // The template is hidden after cloning so only the filled rows stay visible;
             // repositionNow asks the UIGrid to arrange them.
             this.ietmPrefab.SetActive(false);
             this.ietmPrefab.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Clones the row template. The caller activates and fills the new row.
+        /// </summary>
+        private GameObject createRow()
+        {
+            // Clones are placed under the template's parent so the UIGrid positions them; the
+            // far-off start position keeps them out of view until the reposition runs.
+            GameObject goItem = GameObject.Instantiate(this.ietmPrefab) as GameObject;
+            goItem.transform.parent = this.ietmPrefab.transform.parent;
+            goItem.transform.localScale = Vector3.one;
+            goItem.transform.localEulerAngles = Vector3.zero;
+            goItem.transform.localPosition = new Vector3(-4000, -2000, 0);
+            return goItem;
         }
 
         public void onClose(GameObject go)
